When work time is mapped to cost center entries and a user has two matching hourly, temporary or seasonal summaries for the same month, every time entry is booked twice and the wage hours come out doubled without warning. The call should fail with an argument error for summaries instead. Duplicates that double nothing must still be accepted.

The work mapping joins time entries to summaries on user, month and year. A join yields one row per matching pair, so a second summary for the same key repeats every time entry of that user. The earlier check does not catch this: it compares distinct user counts, so it finds missing users but lets duplicates through. The result looks like ordinary bookings, and a doubled wage amount is hard to spot later.

I want to refuse such input rather than pick one summary. The two summaries may carry different work contracts, and the contract decides the wage type number, so silently taking the first could book the hours under the wrong one. Merging fails for the same reason. An ArgumentOutOfRangeException on summaries matches how the missing-user check already reports bad input.

Where the check sits matters. If it ran next to the user check, it would also reject a Fixed and an Hourly summary for one user and month, although the contract filter drops the Fixed one and nothing is doubled. So it belongs after the filters, and it should count matches per remaining time entry with the same key as the join. Duplicates for another month, or for a user without remaining time entries, then still pass. Two existing comments need rewording, because one says duplicates don't matter and the other speaks of all checks running before the filters.

Take one entry with Worktime100 of 8 in March and two Hourly summaries for that user and month. Today the join gives two rows of 8, so 16 in total; afterwards the match count is 2 and the call throws. With one Fixed and one Hourly summary, the count is 1 and a single row of 8 comes out both before and after. A test should pin down both cases, plus an Hourly and Temporary pair, which must throw, and a duplicate pair for a different month. Callers that pass real duplicates now get an exception, which is the intended difference.

@@ -77,21 +77,30 @@
 
             // Every user in the time entries needs at least one summary. With time entries for
             // users A and B but a summary only for A, the counts are 2 and 1 and the call throws;
-            // duplicate summaries don't matter because of Distinct.
+            // duplicate summaries pass here because of Distinct and are checked before the join.
             if (timeEntries.Select(t => t.UserId).Distinct().Count() != timeEntries.Join(summaries, t => t.UserId, up => up.UserId, (t, up) => up).Select(up => up.UserId).Distinct().Count())
             {
                 throw new ArgumentOutOfRangeException("summaries", "Missing referenced user profiles");
             }
 
-            // These filters run after the checks, so the checks still see entries without a
+            // These filters run after the checks above, so those checks still see entries without a
             // personnel number or work time.
             timeEntries = timeEntries.Where(up => !String.IsNullOrEmpty(up.PersonnelNumber));
             summaries = summaries.Where(up => up.WorkContract == WorkContract.Hourly || up.WorkContract == WorkContract.Temporary || up.WorkContract == WorkContract.Seasonal);
             timeEntries = timeEntries.Where(te => te.Worktime100 > 0);
 
-            // Joining on user, month and year keeps summaries of another month from matching; two
-            // summaries for the same user and month would double every time entry. Hourly and
-            // Seasonal contracts book under HourlyWageTypeNo, Temporary under
+            // Two matching summaries would book a time entry twice. Checked after the filters, so
+            // duplicates that never reach the join are still accepted.
+            if (timeEntries.GroupJoin(summaries,
+                t => new { UserId = t.UserId, Month = t.LogonTime.Month, Year = t.LogonTime.Year },
+                s => new { UserId = s.UserId, Month = s.Month, Year = s.Year },
+                (t, matches) => matches.Count()).Any(count => count > 1))
+            {
+                throw new ArgumentOutOfRangeException("summaries", "Only one matching summary per user and month is allowed");
+            }
+
+            // Joining on user, month and year keeps summaries of another month from matching.
+            // Hourly and Seasonal contracts book under HourlyWageTypeNo, Temporary under
             // TemporaryHourlyWageTypeNo, with the personnel number taken from the summary.
             return timeEntries.Join(summaries,
                 t => new { UserId = t.UserId, Month = t.LogonTime.Month, Year = t.LogonTime.Year },
